Bots give up a chase too easily. When a hunting bot reaches the spot where it last saw an enemy and finds nobody there, it forgets that enemy and goes back to roaming, even if it watched them run off in a clear direction. Slipping round one corner is enough to lose it.

A bot that saw its enemy moving should carry on past that spot the way the enemy was heading, for a few short stretches and never beyond the existing hunt window. Enemies last seen standing still, unseen attackers and leashed bots should behave as they do today.

The hunt goal is a single point today. In the Hunt state the bot walks to `_seenPos[_targetId]`, and the moment `Reached` accepts that point at 1.5 it writes negative infinity into `_seenTime`, clears `_targetId` and drops to Roam. The sighting memory holds a position and a time per combatant, so at that moment the bot has nothing else to go on, even if it watched the enemy run for two full seconds first.

That is the cause I want to address: the direction of travel is never kept. `Perceive` overwrites the previous position with the new one on every sighting, and the difference between the two is exactly the information a chaser would use. Recording it costs one more small write per visible enemy and gives the bot nothing it has not honestly seen.

I considered steering the hunt toward the enemy's live position, as the roster is right there in `sim.Combatants`. That would be a bot seeing through walls, and the last-seen memory exists to avoid that. I also considered pushing the remembered position forward inside `_seenPos` itself, but other readers probably trust that array to be a real sighting, so I keep the extra knowledge beside it.

So there is a smoothed flat movement per combatant, `_trailMove`, with its own timestamp. `NoteTrail` runs just before the position is overwritten, takes the displacement since the previous sighting, divides by the gap and blends it in over 0.1 s. Height is dropped, since a jump says nothing about where someone is going. The smoothing matters because bots and people strafe, and a single tick's step would be a poor guess at a heading.

Continuity needs care. A gap above 0.25 s means the enemy was out of view for a while, and dividing across it would smear two separate movements together, so the movement restarts from zero. It also restarts when the trail's timestamp differs from `_seenTime`, which happens if something other than a real sighting wrote the memory in between. A zero gap leaves the movement alone, and this is not hypothetical: the tests call `Take` twice with the same tick on the same simulation, and a division by zero there would poison the heading.

The same timestamp comparison decides whether a heading may be used at all. `NoteUnseenAttacker` writes a position and a time but no movement, so its stamp never matches and reaching that spot ends the hunt as it does now. The laser glimpse path probably writes the same two arrays, and if it does, it gets the same treatment without being touched. I prefer this to clearing the heading by hand at each writer, which someone would eventually forget.

When the bot reaches the hunt spot, `NextTrailLeg` looks for somewhere further to go. It probes from the spot at chest height in 2 m steps up to 8 m, using the line-of-sight test that perception already relies on. Straight ahead is taken if at least 4 m is clear. Otherwise it tries 45 and 90 degrees to each side and takes the longest clear run, and if none reaches 4 m it gives up. The goal sits half a metre short of the tested run so that it is not pressed against a wall.

Take an enemy last seen at (10, 0, 5) running along +X at 6 m/s, with a wall at x = 17. With 60 ticks per second the blend is one sixth per tick, so after ten steps the remembered speed is about 5 m/s, well over the 1.5 needed. Today the bot arrives, erases the sighting and roams. With the change, the probes at 12, 14 and 16 are clear and 18 is blocked, so the run is 6 and the next goal is (15.5, 0, 5). From there straight ahead is blocked at the first probe, and an open passage to one side wins the second leg.

Now take an enemy who stood still at the same spot until sight was lost. The remembered movement is zero, `NextTrailLeg` returns false, and `ForgetHuntTarget` does what the present line does: the time becomes negative infinity, the target becomes -1 and the state becomes Roam. Leashed bots leave by the same door, because wandering onward along a heading would work against the area they are meant to keep to.

The length of the search is bounded twice. At most three legs follow one sighting, and none of them refreshes `_seenTime`, so the existing test against `HuntSecondsNow` still ends the hunt at the same moment it would have ended before. I deliberately add no extra seconds: the change is about using the remaining window, not making bots more stubborn. A trail also belongs to one sighting only, so seeing the enemy again retires it automatically, and a respawn clears it so that a new life does not resume halfway along an old chase.

The no-path branch has to know about this too. A guessed point can turn out to be unreachable, and under the present rule that would count as a hunt give-up and block the target for `HuntBlockSeconds`. That penalty suits a known position the bot cannot reach, but not a guess that did not work out. While a trail is being followed, one second without a path simply forgets the hunt. I do not drop it on the first failed tick, because the path refresh is probably rate limited and may lag behind a goal that has just moved.

The hurt-look facing also uses the last-seen spot. If that window were still open once a trail had begun, the bot would twist back toward a point it has just passed, so it now faces whichever spot the hunt is heading for. With no trail this is the same `_seenPos` entry as before.

The memory growth needs one precaution. `EnsureMemory` returns early when `_seenPos` is already large enough, and that array may well be sized elsewhere before the first call. The trail arrays therefore grow on their own check ahead of that return, to at least the length of `_seenPos`, with new times at negative infinity. Every id that is valid for the sighting arrays is then valid for them too.

Tests should pin down a few behaviours: a bot that sees a runner disappear keeps hunting past the last-seen spot in the running direction; a stationary enemy is forgotten on arrival; a hit from an unseen attacker leads to that spot and no further; and the hunt still ends when its window closes. I would also cover two `Take` calls on the same tick while an enemy is moving. None of this draws from the random generator, so the rolls already made for aim and bursts gain no extra draws, though a longer hunt can naturally change when they happen.

@@ -5,7 +5,9 @@
  * can be a link, a ladder, a pursuit, a strafe, a nav path or a scan. Danger, cover, grenade and
  * streak layers may take over after that, and finally turn rate, firing bursts and button presses
  * are applied. Perceive and NoteUnseenAttacker write the per-combatant sighting memory
- * (_seenPos/_seenTime, indexed by combatant id) that hunting reads later. EnsureMemory must size
+ * (_seenPos/_seenTime, indexed by combatant id) that hunting reads later. Perceive also notes how
+ * each seen enemy was moving (_trailMove/_trailTime), so a hunt that finds the last-seen spot
+ * empty can follow that heading for a few legs before it gives up. EnsureMemory must size all of
  * that memory before either of them runs. HandleAmmo decides reloads and weapon swaps by writing
  * into the same command before aiming and firing are added.
  */
@@ -25,6 +27,38 @@
     /// </summary>
     public sealed partial class BotBrain : GameRunner.ICommandSource
     {
+        // -------------------- trail: hunting past the last-seen spot --------------------
+
+        // Longest break between two sightings that still counts as watching one movement.
+        private const float TrailGapMax = 0.25f;
+        // Time over which the remembered movement follows a change of direction.
+        private const float TrailSmoothTime = 0.1f;
+        // Slower than this (m/s) the enemy counts as standing, and there is no heading to follow.
+        private const float TrailMinSpeed = 1.5f;
+        // A leg is probed in steps up to its full length, and is only walked from TrailMinRun on.
+        private const float TrailLegMetres = 8f;
+        private const float TrailProbeStep = 2f;
+        private const float TrailMinRun = 4f;
+        // The goal stays this far short of the probed run, so it does not touch a wall.
+        private const float TrailWallGap = 0.5f;
+        private const int TrailMaxLegs = 3;
+        // A trail point is a guess, so a missing path ends it without blocking the target.
+        private const float TrailNoPathSeconds = 1f;
+        // Side headings in degrees, tried only when the way straight ahead is closed.
+        private static readonly float[] TrailTurns = { 45f, -45f, 90f, -90f };
+
+        // Smoothed flat velocity of each combatant while in view, and the time it was noted. It
+        // belongs to the stored sighting only while _trailTime equals _seenTime.
+        private Vector3[] _trailMove = new Vector3[0];
+        private float[] _trailTime = new float[0];
+
+        // The trail being followed: whose it is, which sighting started it, and the current leg.
+        private int _trailId = -1;
+        private float _trailSighting;
+        private int _trailLegs;
+        private float _trailYaw;
+        private Vector3 _trailGoal;
+
         public InputCommand Take(int tick, CombatantState self, Sim.Sim sim)
         {
             GameConfig cfg = sim.Config;
@@ -45,6 +79,7 @@
             {
                 _lastSpawnSeen = self.LastSpawnTime;
                 ResetForSpawn(now, self.Position);
+                _trailId = -1;   // a new life does not resume an old trail halfway
             }
 
             RecordRecoil(self, tick);
@@ -111,7 +146,7 @@
                 if (_targetId >= 0 && now - _seenTime[_targetId] <= HuntSecondsNow &&
                     !(_targetId == _huntBlockedId && now < _huntBlockedUntil))
                 {
-                    _state = BotState.Hunt;                 // the last seen spot IS the chase
+                    _state = BotState.Hunt;                 // chase the last seen spot, then the trail past it
                 }
                 else
                 {
@@ -339,12 +374,16 @@
                 // a tag overrides the hunt spot.
                 if (_state == BotState.Hunt)
                 {
-                    goalU = _seenPos[_targetId].ToUnity();   // chase the last seen spot
+                    goalU = HuntSpotNow(_targetId).ToUnity();   // the last seen spot, or the trail point past it
                     haveGoal = true;
-                    // Reaching the last-seen spot with nobody there erases the memory, so the hunt
-                    // condition above cannot bring the bot back to it.
-                    if (Reached(bodyU, goalU, 1.5f))                // reached, nothing there: stop remembering it
-                    { _seenTime[_targetId] = float.NegativeInfinity; _targetId = -1; _state = BotState.Roam; haveGoal = false; }
+                    // Reaching the spot with nobody there moves the hunt one leg along the enemy's
+                    // heading. Without a further leg the memory is erased, so the hunt condition
+                    // above cannot bring the bot back to it.
+                    if (Reached(bodyU, goalU, 1.5f))
+                    {
+                        if (NextTrailLeg(sim)) goalU = HuntSpotNow(_targetId).ToUnity();
+                        else { ForgetHuntTarget(); haveGoal = false; }
+                    }
                 }
                 if (_tagActive)
                 {
@@ -399,10 +438,15 @@
                         // a hunt goal without a path is given up after a while and blocked for a few seconds
                         if (huntStep && !self.OnLadder && !_hasLeash)
                         {
-                            // The first tick without a path starts the timer. Once
-                            // HuntNoPathSeconds have passed, the target is blocked for
+                            // The first tick without a path starts the timer. A trail point is
+                            // simply forgotten after TrailNoPathSeconds. For a last-seen spot,
+                            // once HuntNoPathSeconds have passed, the target is blocked for
                             // HuntBlockSeconds and the bot goes back to roaming.
                             if (float.IsNaN(_huntNoPathSince)) _huntNoPathSince = now;
+                            else if (FollowingTrail(_targetId))
+                            {
+                                if (now - _huntNoPathSince >= TrailNoPathSeconds) ForgetHuntTarget();
+                            }
                             else if (now - _huntNoPathSince >= HuntNoPathSeconds)
                             {
                                 HuntGiveUps++; _huntBlockedId = _targetId; _huntBlockedUntil = now + HuntBlockSeconds;
@@ -437,9 +481,9 @@
             // The movement underneath still rides the real path.
             if (!LadderSteers(now) && _state == BotState.Hunt && _targetId >= 0 && now < _hurtLookUntil)
             {
-                // While the hurt-look window is open, facing points at the last-seen spot even
+                // While the hurt-look window is open, facing points at the spot being hunted even
                 // though the path may lead elsewhere. Ladder steering still takes priority.
-                Vector3 toward = _seenPos[_targetId] - self.Position;
+                Vector3 toward = HuntSpotNow(_targetId) - self.Position;
                 if (SimMath.FlatLength(toward) > 0.01f)
                 {
                     SimMath.AnglesFromDirection(toward, out float huntYaw, out _);
@@ -741,6 +785,8 @@
 
                 // Every enemy in view is recorded, not just the nearest, so later hunts can use
                 // any of them.
+                // NoteTrail measures against the previous sighting, so it runs before the overwrite.
+                NoteTrail(other, now);
                 _seenPos[other.Id] = other.Position;
                 _seenTime[other.Id] = now;
                 if (other.Id == _targetId) { _targetSeenNow = true; _targetDistNow = dist; }
@@ -771,6 +817,8 @@
             if (self.Team >= 0 && a.Team == self.Team) return;
             if (_hasLeash && !InsideSight(a.Position.X, a.Position.Z)) return;
 
+            // No heading is noted here: the bot did not see the attacker move, so this hunt ends at
+            // the spot itself.
             _seenPos[attacker] = a.Position;
             _seenTime[attacker] = now;
             // Setting only _targetId lets Take's state step turn it into a Hunt on this same tick,
@@ -784,6 +832,9 @@
         /// </summary>
         private void EnsureMemory(int count)
         {
+            // The trail arrays have their own size check, because _seenPos may already be large
+            // enough while they are not.
+            EnsureTrailMemory(Mathf.Max(count, _seenPos.Length));
             // Memory only grows. A smaller roster keeps the larger arrays.
             if (_seenPos.Length >= count) return;
             Vector3[] pos = new Vector3[count];
@@ -795,6 +846,113 @@
             _seenTime = t;
         }
 
+        /// <summary>
+        /// Grows the trail memory to the given size, keeping what is known.
+        /// </summary>
+        private void EnsureTrailMemory(int size)
+        {
+            int known = _trailMove.Length;
+            if (known >= size) return;
+            Array.Resize(ref _trailMove, size);
+            Array.Resize(ref _trailTime, size);
+            for (int i = known; i < size; i++) _trailTime[i] = float.NegativeInfinity;
+        }
+
+        // -------------------- trail --------------------
+
+        /// <summary>
+        /// Updates the remembered movement of an enemy in view. Must run before the new position and
+        /// time are written to the sighting memory.
+        /// </summary>
+        private void NoteTrail(CombatantState other, float now)
+        {
+            int id = other.Id;
+            float gap = now - _trailTime[id];
+            // A long break, or a sighting entry written by anything else, starts a new movement.
+            if (_trailTime[id] != _seenTime[id] || gap < 0f || gap > TrailGapMax)
+                _trailMove[id] = Vector3.Zero;
+            else if (gap > 0f)                                               // same tick again: nothing to measure
+            {
+                Vector3 move = (other.Position - _seenPos[id]) / gap;
+                move.Y = 0f;
+                _trailMove[id] = Vector3.Lerp(_trailMove[id], move, Mathf.Min(gap / TrailSmoothTime, 1f));
+            }
+            _trailTime[id] = now;
+        }
+
+        /// <summary>
+        /// True while the hunt for this combatant is past the last-seen spot. A newer sighting changes
+        /// _seenTime and so ends the trail by itself.
+        /// </summary>
+        private bool FollowingTrail(int id) => _trailId == id && _trailSighting == _seenTime[id];
+
+        /// <summary>Where a hunt for this combatant is heading now.</summary>
+        private Vector3 HuntSpotNow(int id) => FollowingTrail(id) ? _trailGoal : _seenPos[id];
+
+        /// <summary>
+        /// The hunted spot is empty: sets the next point along the enemy's heading. Returns false when
+        /// there is no heading, no open way on, or no leg left.
+        /// </summary>
+        private bool NextTrailLeg(Sim.Sim sim)
+        {
+            if (_hasLeash) return false;                                     // leashed bots stay in their area
+            int id = _targetId;
+            Vector3 from = HuntSpotNow(id);
+            if (!FollowingTrail(id))
+            {
+                if (_trailTime[id] != _seenTime[id] || SimMath.FlatLength(_trailMove[id]) < TrailMinSpeed) return false;
+                _trailId = id;
+                _trailSighting = _seenTime[id];
+                _trailLegs = 0;
+                SimMath.AnglesFromDirection(_trailMove[id], out _trailYaw, out _);
+            }
+            if (_trailLegs >= TrailMaxLegs) return false;
+
+            // Straight on is preferred; only a closed way ahead makes the longest side run win.
+            float bestYaw = _trailYaw;
+            float bestRun = ClearTrailRun(sim, from, bestYaw);
+            if (bestRun < TrailMinRun)
+            {
+                foreach (float turn in TrailTurns)
+                {
+                    float yaw = SimMath.WrapAngle(_trailYaw + turn);
+                    float run = ClearTrailRun(sim, from, yaw);
+                    if (run > bestRun) { bestRun = run; bestYaw = yaw; }
+                }
+                if (bestRun < TrailMinRun) return false;
+            }
+
+            _trailYaw = bestYaw;
+            _trailGoal = from + SimMath.DirectionFromAngles(bestYaw, 0f) * (bestRun - TrailWallGap);
+            _trailLegs++;
+            _huntNoPathSince = float.NaN;                                    // the new goal gets its own no-path timer
+            return true;
+        }
+
+        /// <summary>
+        /// How far the view is open at chest height from a spot along a yaw, in whole probe steps.
+        /// </summary>
+        private float ClearTrailRun(Sim.Sim sim, Vector3 from, float yaw)
+        {
+            Vector3 dir = SimMath.DirectionFromAngles(yaw, 0f);
+            Vector3 start = from;
+            start.Y += ChestLocalY;
+            float run = 0f;
+            while (run < TrailLegMetres && sim.World.HasLineOfSight(start, start + dir * (run + TrailProbeStep)))
+                run += TrailProbeStep;
+            return run;
+        }
+
+        /// <summary>Ends the hunt, erases its sighting and goes back to roaming.</summary>
+        private void ForgetHuntTarget()
+        {
+            _seenTime[_targetId] = float.NegativeInfinity;
+            _targetId = -1;
+            _trailId = -1;
+            _huntNoPathSince = float.NaN;
+            _state = BotState.Roam;
+        }
+
         // -------------------- ammo, reloads, weapon swaps --------------------
 
         private void HandleAmmo(CombatantState self, Sim.Sim sim, GameConfig cfg, WeaponDef weapon, WeaponState mag,
